When another worker is still active on a step, dragging a checklist slider to the end shows the "can not fully complete" message and then throws the slider back to zero. The worker only overshot the limit, yet has to set the whole progress again, and a missed reset leaves the row at nothing done. The slider should instead settle on the highest 10 percent position that is still allowed, 90 percent, with the same message. It should go there directly, without first being set to full. All other drags must behave as they do today.

The code that runs at the end of a drag first writes the snapped value into the slider. Only then does it ask whether vm.IsOtherPersonnelWorking is set and whether the snapped value lies above 99 percent of the maximum. If both hold, it shows the alert and sets the slider to 0. The restriction itself is sensible, since a step should not be reported as finished while somebody else is still on it. The fallback is what is poor: the reader of the message is told that full completion is refused, but what happens is that all progress on that slider disappears.

Zero is a long way from what the person meant. Someone who pulls the thumb to the end is saying that the work is nearly or entirely done, and the closest statement the rule permits is 90 percent. That position is already accepted today while another worker is active, because snapped values are multiples of 10 percent and 90 is not above 99. So landing there brings no new kind of value to whatever consumes the slider, and the rule against full completion stays just as strict.

Take a slider with Maximum 200 released at 195. That is 97.5 percent, which snaps to 100 percent, so the snapped value is 200. The limit is 198, and 200 exceeds it. Under the present lines the slider is set to 200, the alert is raised, and the slider ends at 0. Under the new lines the alert is raised and the slider goes to 180, with no assignment of 200 in between.

A release at 188 on the same slider shows the other side of the boundary. It is 94 percent, snaps to 90 percent and gives 180. That is below 198, so there is no alert, and the slider stays at 180 both now and afterwards. The two releases therefore end on the same position and differ only in the message, which is what I would expect from a limit. The tipping point is 190, exactly 95 percent, because midpoints round up: from there on the refusal applies.

I considered returning the slider to the value it had before the drag. That is attractive when somebody hits the end by accident, but this handler only runs when the drag ends, and by then the slider already holds the released value. Knowing the starting point would need separate tracking for every slider, which also has to survive values arriving from data loads and probably from rows being reused. The highest allowed position needs nothing beyond the maximum. An accidental overshoot does end at 90 percent, but the message is on the screen and the slider can be moved again.

I also want the decision made before the slider is written. At present a refused drag produces an assignment of the full value followed by a second one of zero. If the slider's value is bound to the row, which is probably the case, the snap itself pushes a completed value through for a moment. Deciding first means one assignment per finished drag. It does not prevent the thumb from passing through the maximum while the finger is still moving, so I do not claim more than that. The flag is now read before the snapped value is written; I assume that writing the slider does not alter it, and that is worth a quick check in the view model.

The number 10 now matters in two places: for snapping and for finding the last position below full. If these were separate literals, someone could change the snapping to 5 percent and leave the fallback at 90 instead of 95. I therefore put the step size in SnapStepPercent, and RoundPercentToNearestInteger takes its divisor from there. The 99 gets a name as well, FullCompletionThresholdPercent, with its value unchanged. The snapping results stay the same because the constant is still 10 and still a double.

Two small helpers carry the rule. IsFullyCompleted compares a value with the threshold, using the same strict greater-than as now, and GetHighestIncompleteValue returns 100 minus the step size as a percentage of the maximum. Both rely on GetValueFromPercentage, which returns 0 when an input is zero or negative. With a maximum of zero, the threshold is 0 and a snapped value of 0 is not above it, so no alert appears, just as today. The description at the top of the file speaks of a reset to zero and has to be brought into line.

The alert keeps its texts and is still not awaited, so the slider moves while the message is open instead of waiting for it to be dismissed. Nothing changes for code that opens the page: the personnel management screen passes a personnel id with the stopped flag true and the paused flag false, and the constructor keeps its signature.

A test should pin down the boundary with Maximum 200 and another worker active: 189 ends at 180 without a message, while 190 and 200 end at 180 with one. With no other worker active, 200 must stay at 200 and raise nothing. A release at 137 should give 140 in both situations. It is also worth counting value changes for a release at 195, to confirm that the slider goes from 195 straight to 180 and never reports 200 on the way.

@@ -3,8 +3,9 @@
  * with the logged-on person's name and binds a view model built from the personnel id and the
  * stopped and paused flags. Each time the page appears it subscribes the view model's events and
  * reloads the checklist, and it unsubscribes when the page disappears. When a slider drag ends,
- * the value snaps to the nearest 10 percent and is reset to zero if the step would be completed
- * while another worker is active. Rotation changes how much height the list and the buttons get.
+ * the value snaps to the nearest 10 percent. If the step would be completed while another worker
+ * is active, the slider settles on the highest position below full completion instead. Rotation
+ * changes how much height the list and the buttons get.
  */
 using GARVOLIX.CustomControls;
 using GARVOLIX.Resources;
@@ -27,6 +28,11 @@
         bool IsStepPaused;
         // id of the personnel who is busy with this step, NOT the logged on person id
         int _personnelId;
+
+        // Slider positions snap to multiples of this percentage.
+        const double SnapStepPercent = 10;
+        // A snapped value above this percentage of the maximum counts as fully completed.
+        const double FullCompletionThresholdPercent = 99;
 
         public Screen_12_5_ChecklistManager(int personnelId, bool isStopped = false, bool isStepPaused = false)
         {
@@ -131,26 +137,39 @@
                 // 70%, so the value becomes 140.
                 double roundValueToNearestInteger = RoundPercentToNearestInteger(sliderValue, maxSliderValue);
 
-                sliderSender.Value = roundValueToNearestInteger;
-
-                if (vm.IsOtherPersonnelWorking)
-                {
-                    // Snapped values are multiples of 10%, so only a full 100% is above 99%. With
-                    // Maximum 200, only 200 exceeds 198.
-                    double roundedMaxPercentValue = GetValueFromPercentage(99, sliderSender.Maximum);
-
-                    bool shouldDisplayMsg = roundValueToNearestInteger > roundedMaxPercentValue;
-                    if (shouldDisplayMsg)
-                    {
-                        DisplayAlert(AppResources.Error, AppResources.CanNotFullyCompleteAsOtherWorkerIsWorking, AppResources.OK);
-                        // The alert is not awaited, so the slider goes back to zero at once.
-                        sliderSender.Value = 0;
-                    }
+                // Decided before the slider is written, so a refused value is never assigned here.
+                if (vm.IsOtherPersonnelWorking && IsFullyCompleted(roundValueToNearestInteger, maxSliderValue))
+                {
+                    DisplayAlert(AppResources.Error, AppResources.CanNotFullyCompleteAsOtherWorkerIsWorking, AppResources.OK);
+                    // The alert is not awaited, so the slider moves to the allowed position at once.
+                    sliderSender.Value = GetHighestIncompleteValue(maxSliderValue);
+                }
+                else
+                {
+                    sliderSender.Value = roundValueToNearestInteger;
                 }
             }
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Tells whether a snapped slider value stands for full completion. Snapped values are
+        /// multiples of 10%, so only a full 100% is above 99%. With a maximum of 200, only 200
+        /// exceeds 198.
+        /// </summary>
+        bool IsFullyCompleted(double snappedValue, double sliderMaxValue)
+        {
+            return snappedValue > GetValueFromPercentage(FullCompletionThresholdPercent, sliderMaxValue);
+        }
+
+        /// <summary>
+        /// Returns the last snap position below full completion. With a maximum of 200 this is 180.
+        /// </summary>
+        double GetHighestIncompleteValue(double sliderMaxValue)
+        {
+            return GetValueFromPercentage(100 - SnapStepPercent, sliderMaxValue);
+        }
 
         /// <summary>
         /// Returns 0 when either input is zero or negative. Otherwise it returns the given percent
@@ -172,7 +191,7 @@
             double value = 0;
             // Snaps the percentage to multiples of 10. Midpoints round up, so 45% becomes 50%, and
             // anything below 5% gives 0.
-            double roundToNearbyIntegerPlaceHolder = 10;
+            double roundToNearbyIntegerPlaceHolder = SnapStepPercent;
             if (workDoneValue > 0 && sliderMaxValue > 0)
             {
                 double workDonePercentage = (System.Math.Round(((workDoneValue / sliderMaxValue) * 100), 2));
